The pending-item check reads three values from each returned row, and each one has its own copy of the same block. That block treats a missing tag as an empty string by letting a null dereference throw and swallowing every exception. State the missing-tag rule once, as an ordinary condition, so it is easier to read and maintain. The values obtained from any row must stay the same.

For each row, the loop fetches three node lists, for tjsj, swsxmc and ztmc, and then runs three blocks that differ only in their variable names. Each block takes element zero of its list, reads InnerText inside a try, and falls back to an empty string in a bare catch. The fallback works because the XmlNodeList indexer returns null when nothing matches, so reading InnerText raises a NullReferenceException. An absent tag is an ordinary case in returned data, yet the code expresses it as a caught programming error, three times over. The bare catch also accepts any other exception, so a later mistake inside one of those blocks would silently turn into an empty value.

I want one small private method that takes the row and a tag name, looks the tag up, and returns the first match's InnerText when the list's Count is above zero, or an empty string otherwise. The loop body then becomes three assignments. Merely replacing each catch with a Count test in place would remove the exceptions but keep the repetition, and moving the try and catch into a shared method would do the reverse. The method uses no form state, so it can be static. It returns the text untouched, with no trimming or other conversion, because the current blocks do none.

Take a row that holds tjsj with 2024-03-01 and swsxmc with A, but no ztmc tag. Today lrsj becomes 2024-03-01, swsxmc becomes A, and the read of ztmc1[0].InnerText throws, so the catch sets ztmc to an empty string. With the condition, the first two values are identical, the ztmc list has Count 0, and ztmc is an empty string with nothing thrown. If the row instead carries an empty ztmc element, the list has one entry whose InnerText is already empty, so both forms agree there too.

A few details have to hold. The lookup must still go through GetElementsByTagName on the row cast to XmlElement, since that searches descendants and not just direct children, and the first match must win when a tag repeats. The cast stands outside the try blocks now, so it may not gain any protection or fallback. The three strings must still be overwritten on every pass, so the last row keeps deciding the values. The save path of the form returns early when Daiban_Check gives false, and nothing here touches how that result is reached. I still have to check that the new method's name is not already taken elsewhere in the class.

A test should pin down the lookup with four rows: tag present, tag absent, tag present but empty, and tag repeated. These should give the text, an empty string, an empty string and the first text respectively. A further case with two rows, the second lacking a tag, should confirm that the earlier row's value does not linger.

@@ -67,27 +67,9 @@
                     // the last row.
                     foreach (XmlNode node in nodes)
                     {
-                        XmlNodeList tjsj = ((XmlElement)node).GetElementsByTagName("tjsj");
-                        XmlNodeList swsxmc1 = ((XmlElement)node).GetElementsByTagName("swsxmc");
-                        XmlNodeList ztmc1 = ((XmlElement)node).GetElementsByTagName("ztmc");
-                        // A missing tag gives a null from the XmlNodeList indexer, and reading
-                        // InnerText then throws. The catch blocks turn a missing tag into an empty
-                        // string.
-                        try
-                        {
-                            lrsj = tjsj[0].InnerText;
-                        }
-                        catch { lrsj = ""; }
-                        try
-                        {
-                            swsxmc = swsxmc1[0].InnerText;
-                        }
-                        catch { swsxmc = ""; }
-                        try
-                        {
-                            ztmc = ztmc1[0].InnerText;
-                        }
-                        catch { ztmc = ""; }
+                        lrsj = GetRowTagText(node, "tjsj");
+                        swsxmc = GetRowTagText(node, "swsxmc");
+                        ztmc = GetRowTagText(node, "ztmc");
                     }
                     // Only this blocking branch closes the wait form. The branches that return
                     // true leave it unchanged.
@@ -110,6 +92,16 @@
                 //待办查询失败，允许录入
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name inside a grid row, or an
+        /// empty string when the row has no such element.
+        /// </summary>
+        private static string GetRowTagText(XmlNode row, string tagName)
+        {
+            XmlNodeList matches = ((XmlElement)row).GetElementsByTagName(tagName);
+            return matches.Count > 0 ? matches[0].InnerText : "";
         }
 
         public bool Select_Khyh()
